The leaf blower switches between nothing and full power in a single frame. Turning it on applies the whole wind strength at once, turning it off cuts wind and sound dead, and the sound volume is fixed at the moment of switching on, so later changes to the effect volume or level fade are ignored. A real blower spins up and coasts down. The wind and the sound should build up over a short time after switching on and die away after switching off, with the volume following the current settings. Stopping the simulation must still silence everything at once.

Right now `TurnOn` does three things at once: it starts the animation, sets `WindForce.Enabled = true` with `Strength` already at 1000 from the constructor, and sets the sound volume a single time inside a try/catch before playing the looped instance. `TurnOff` reverses all of it immediately: it stops the animation, disables the wind and stops the sound. Nothing in `Update` touches strength or volume. Only the wind position is moved onto the body. So a body in range gets the full push on the first frame after switching on and loses it completely on the first frame after switching off. The volume, computed as effect volume × `TransitionAlpha` / 3, keeps whatever value it had at switch-on, even if the level fades or the setting changes while the blower runs.

What I want is a fan that has inertia. I plan to keep one number, `Power`, running from 0 to 1, and a flag, `IsBlowing`, that says whether the fan is being driven up or is coasting. `Update` already runs every frame and already adjusts the wind force, so it is the natural place to move `Power` toward its target using `gameTime.ElapsedGameTime`. From there it can derive `WindForce.Strength` and the sound's volume and pitch. The spin-up time is 0.75 s and the spin-down time is 1.5 s, because coasting is slower than being driven. The full strength stays at 1000, now held in a `MaxWindStrength` constant so the figure still lives in one place.

I considered an alternative: leave strength fixed and only toggle `Enabled` after a delay. That gives a late on/off, not a ramp, and bodies would still feel a step change. Scaling `Strength` continuously is the only option that produces a smooth push with the controller as it is configured here. `DecayStart`, `DecayEnd` and the linear decay mode stay untouched, so the radius falls off exactly as before, relative to whatever the current strength is.

The switching methods change as follows. `TurnOn` sets `IsBlowing`, enables the wind (whose strength starts at 0 and climbs in `Update`), refreshes the sound settings and plays the sound. If the fan is switched on again while it is still coasting, the animation is still running and the sound is still playing. So `TurnOn` only calls `PlayAnimation` when `Power` is zero, and only calls `Play` when the instance is not already in `SoundState.Playing`. `SoundState` comes from the audio namespace the file already imports. Power simply resumes climbing from wherever it is.

`TurnOff` now only clears `IsBlowing`, and the coast-down happens in `Update`. Once `Power` reaches zero there, a private `ShutDown` does what `TurnOff` used to do: it stops the animation, disables the wind, stops the sound, and also pins `Power` and `Strength` to zero. There is one trap. If `TurnOff` arrives before any `Update` has raised `Power` above zero, for example on and off within a frame, `Update` would never see a positive `Power` and never call `ShutDown`. The wind would then stay enabled at strength 0, with the animation and looped sound running forever. So `TurnOff` calls `ShutDown` directly when `Power` is already zero.

`StopSimulation` carries a promise in its comment: wind, animation and sound never carry over into editing. With a coasting `TurnOff`, that promise would break, because the fan would still be winding down when the user starts editing. I keep the `TurnOff()` call, so the base class still sees the switch-off, and follow it with `ShutDown()` to cut everything on the spot. The comment there stays true as written.

The volume formula moves into a helper, `UpdateSound`, which keeps the swallowing try/catch that `TurnOn` had. A failure in the audio settings or a missing `CurrentLevel` must still never stop the blower, and the wind is enabled before the helper runs. The helper multiplies the old expression by `Power` and sets `Pitch` to −0.5 + 0.5 × `Power`. That gives −0.5 at standstill and 0 at full speed, so the whine rises as the fan spins up and drops as it coasts, and it stays inside the allowed pitch range. `Update` calls the helper every frame while `Power` is above zero, so changes in `TransitionAlpha` or the effect volume now take effect during a run instead of only at the next switch-on.

Here is a concrete case, with effect volume 0.9 and transition alpha 1.0. Today, `TurnOn` gives strength 1000 and volume 0.3 immediately, and `TurnOff` gives 0 and silence immediately. After the change, at 60 frames per second `Power` rises by about 0.0222 per frame. After 0.375 s it is 0.5, so strength is 500, volume is 0.9 × 1.0 / 3 × 0.5 = 0.15 and pitch is −0.25. After 0.75 s, `Power` is clamped at 1, giving strength 1000, volume 0.3 and pitch 0, the same as today's steady state. After `TurnOff` from full power, `Power` is 0.5 after 0.75 s and reaches 0 after 1.5 s. At that point `ShutDown` disables the wind and stops the sound and animation.

Clamping with `MathHelper.Clamp` keeps `Power` inside [0, 1] even when a frame is long, so a large elapsed time snaps to full or to zero instead of overshooting. It also keeps the volume within the legal range. On the way down, the `Power <= 0` check sits right after the clamp, so `ShutDown` fires on exactly the frame that reaches zero and is not called again, because later frames fail the `Power > 0` test.

Several comments become false and need mending. The constructor comment says only `TurnOn` enables the wind and `TurnOff` disables it. It will now say the wind is disabled once the spin-down ends, or immediately when the simulation stops. The comment on looping the sound says it runs until `TurnOff` stops it, and that needs the same correction. The volume comment in `TurnOn` moves into the helper with the `Power` factor and the new example. The constructor sets `Strength` to 0 with a note that it follows `Power`. `FlipDirection` and the wind position update in `Update` are unaffected.

There are no outside callers of these internals. Construction still goes through the same three-argument constructor, and `Textures` and `SndFx1` keep their names. `TurnOn`, `TurnOff` and `StopSimulation` keep their signatures. The difference a caller would notice is timing: after `TurnOff` the blower keeps pushing, with decreasing force and sound, for up to 1.5 s.

A test should pin down several things. Strength after a known sequence of elapsed times, such as 0.375 s after `TurnOn` giving 500. A `TurnOff` immediately after `TurnOn` leaving the wind disabled without any `Update`. `StopSimulation` during a spin-down leaving `Power` at zero and the wind disabled. And re-enabling during a coast resuming from the current power rather than from zero.

@@ -27,6 +27,31 @@
         /// </summary>
         SoundEffectInstance soundInstance = SndFx1.CreateInstance();
 
+        /// <summary>
+        /// Wind strength at full power.
+        /// </summary>
+        private const float MaxWindStrength = 1000;
+
+        /// <summary>
+        /// Seconds the fan takes to go from standstill to full power after TurnOn.
+        /// </summary>
+        private const float SpinUpTime = 0.75f;
+
+        /// <summary>
+        /// Seconds the fan takes to coast from full power to standstill after TurnOff.
+        /// </summary>
+        private const float SpinDownTime = 1.5f;
+
+        /// <summary>
+        /// Current fan power between 0 (stopped) and 1 (full strength).
+        /// </summary>
+        private float Power = 0;
+
+        /// <summary>
+        /// True between TurnOn and TurnOff, while the fan is driven towards full power.
+        /// </summary>
+        private bool IsBlowing = false;
+
         public Blower_Leaf(vxEngine Engine,
             World world,
             Vector2 position)
@@ -43,7 +68,8 @@
             WindForce = new SimpleWindForce();
             WindForce.Direction = new Vector2(1, 0);
             WindForce.Variation = 1f;
-            WindForce.Strength = 1000;
+            // Strength follows Power in Update, so the wind builds up from nothing after TurnOn.
+            WindForce.Strength = 0;
             WindForce.Position = ConvertUnits.ToSimUnits(position);
             // Full strength out to 200 display units from Position, then fading linearly to
             // nothing at 256; beyond that the blower has no effect.
@@ -51,8 +77,8 @@
             WindForce.DecayEnd = ConvertUnits.ToSimUnits(256);
             WindForce.DecayMode = AbstractForceController.DecayModes.Linear;
             WindForce.ForceType = AbstractForceController.ForceTypes.Area;
-            // Registered with the world but disabled; only TurnOn enables it and TurnOff disables
-            // it again.
+            // Registered with the world but disabled; TurnOn enables it, and it is disabled again
+            // once the fan has spun down after TurnOff, or at once when the simulation stops.
             WindForce.Enabled = false;
             world.AddController(WindForce);
             this.Texture = Textures.Main;
@@ -74,7 +100,8 @@
                                                             true);
             this.soundInstance.Dispose();
             this.soundInstance = SndFx1.CreateInstance();
-            // Looped so the sound keeps running until TurnOff stops it.
+            // Looped so the sound keeps running until the fan has spun down or the simulation
+            // stops.
             this.soundInstance.IsLooped = true;
         }
 
@@ -91,6 +118,8 @@
             // Stopping the simulation always switches the blower off, so wind, animation and sound
             // never carry over into editing.
             TurnOff();
+            // TurnOff only starts the spin-down, so cut power immediately here.
+            ShutDown();
         }
 
         public static CrtnTexturePack Textures = new CrtnTexturePack();
@@ -98,24 +127,60 @@
         public override void TurnOn()
         {
             base.TurnOn();
-            this.PlayAnimation(this.BlowerAnimation);
+            // While coasting down the animation is still running, so only start it from standstill.
+            if (Power <= 0)
+                this.PlayAnimation(this.BlowerAnimation);
+            IsBlowing = true;
+            // The wind is enabled straight away, but its strength grows with Power in Update.
             WindForce.Enabled = true;
+            UpdateSound();
             try
             {
-                // Volume is the effect volume scaled by the level's transition alpha and divided
-                // by 3, e.g. 0.9 * 1.0 / 3 = 0.3. Any exception here is swallowed, and the wind
-                // was enabled above, so a sound failure never stops the blower working.
-                soundInstance.Volume = this.Engine.Settings.Audio.SoundEffectVolume * this.CurrentLevel.TransitionAlpha / 3.0f;
-                soundInstance.Play();
+                // Turning on again during a spin-down keeps the sound that is already playing.
+                // Any exception here is swallowed, and the wind was enabled above, so a sound
+                // failure never stops the blower working.
+                if (soundInstance.State != SoundState.Playing)
+                    soundInstance.Play();
             }
             catch { }
         }
         public override void TurnOff()
         {
             base.TurnOff();
+            // The fan coasts down in Update and ShutDown runs once Power reaches zero. If it never
+            // got going, there is nothing to coast, so shut down now.
+            IsBlowing = false;
+            if (Power <= 0)
+                ShutDown();
+        }
+
+        /// <summary>
+        /// Stops wind, animation and sound at once and leaves the fan at zero power.
+        /// </summary>
+        private void ShutDown()
+        {
+            Power = 0;
+            WindForce.Strength = 0;
+            WindForce.Enabled = false;
             this.StopAnimation();
-            WindForce.Enabled = false;
             soundInstance.Stop();
+        }
+
+        /// <summary>
+        /// Sets the sound's volume and pitch from the current settings and fan power.
+        /// </summary>
+        private void UpdateSound()
+        {
+            try
+            {
+                // Volume is the effect volume scaled by the level's transition alpha, divided by 3
+                // and scaled by Power, e.g. 0.9 * 1.0 / 3 * 0.5 = 0.15 at half power. Pitch runs
+                // from -0.5 at standstill up to 0 at full power. Any exception is swallowed so a
+                // sound failure never stops the blower working.
+                soundInstance.Volume = this.Engine.Settings.Audio.SoundEffectVolume * this.CurrentLevel.TransitionAlpha / 3.0f * Power;
+                soundInstance.Pitch = -0.5f + 0.5f * Power;
+            }
+            catch { }
         }
         public override void FlipDirection()
         {
@@ -132,6 +197,26 @@
             // The wind is an area force centred on Position, so it is moved onto the body every
             // frame before the base update.
             WindForce.Position = PhysicsBody.Position;
+
+            // Drive Power towards full while blowing, or let it coast to zero after TurnOff.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (IsBlowing)
+            {
+                Power = MathHelper.Clamp(Power + elapsed / SpinUpTime, 0, 1);
+            }
+            else if (Power > 0)
+            {
+                Power = MathHelper.Clamp(Power - elapsed / SpinDownTime, 0, 1);
+                if (Power <= 0)
+                    ShutDown();
+            }
+
+            // Strength and sound follow the fan, and the volume picks up setting or fade changes.
+            if (Power > 0)
+            {
+                WindForce.Strength = MaxWindStrength * Power;
+                UpdateSound();
+            }
             base.Update(gameTime);
         }
     }
